The gift tab lists gifts only in the order the server returns them, so one that expires tomorrow can sit far below gifts with weeks left and be missed. Players should be able to switch the tab to show the soonest-expiring gifts first, and switch back, through a click action a button on the tab can be wired to. Gifts without an end date belong last. Switching must work on the gifts already loaded, without another server request, and the choice should survive reloads. The starting order should be settable in the Inspector and stay the server's by default.

The tab has one order today, and it is nobody's decision in this class. The parse loop finishes each message and calls InBoxPopup._listApiDataGift.Add, so the shared list ends up in the sequence of PostBoxList. When the list is not empty, that same list goes straight to SetItemMessage. Nothing between the two steps looks at what the gifts contain, so the row order is whatever the server sends.

That is awkward for gifts in particular, because they run out. A message already carries endDate and remainingDayCount, so the tab has what it needs to put urgent gifts on top. What is missing is a comparison that uses those values, a place to keep the player's choice, and something a button can call.

Take a reply with four gifts: Seq 101 with 12 days left, 102 with 2, 103 with 5, and 104 with an empty EndDate and a count of 0. Under the present lines the list is 101, 102, 103, 104, and the gift with two days left is second only by luck. With the expiring order chosen, the new comparison gives 102, 103, 101, 104. With the server order chosen it gives 101, 102, 103, 104, exactly as now.

Gift 104 is why the day count alone is not enough. Sorted purely by remainingDayCount, its 0 would put it at the very top, although it has no deadline at all. So I check endDate first: a gift with an empty end date goes after every gift that has one, and only gifts with an end date are compared by days. I still have to check that the server leaves EndDate empty for such gifts rather than sending a far-off date, but a far-off date should come with a large count and land near the bottom anyway.

Ties need care too. List.Sort is not stable, so two gifts with 3 days left could come out in either order, and the rows might shuffle between reloads for no reason the player can see. I want the server's position to decide whenever the expiry comparison does not. That same position is also what switching back needs, so one piece of bookkeeping serves both purposes.

I keep that position in _giftServerIndex, a dictionary from message to loop index, filled just before each message is added to the shared list. The obvious alternative is a second list in server order from which the shared list gets rebuilt on every switch. I prefer not to do that, because the shared list is static and other code may take entries out of it; a rebuild from a private copy would bring those gifts back. Sorting in place can only rearrange what is there.

For the same reason GetServerIndex tolerates a message it does not know and returns int.MaxValue. If some other class ever adds to the shared list, that entry falls behind the known ones in server order instead of throwing in the middle of a sort. Two unknown entries compare as equal there, which is acceptable since no position was ever recorded for either.

The option itself is a small private enum and a serialized field, _giftOrder, which starts at SERVER. A prefab that knows nothing about the field therefore keeps today's behaviour: the sort after parsing compares indices 0, 1, 2 and so on, and they are already ascending. The field lives on the component and the list request does not touch it, so a reload after a collect or delete keeps whatever the player last chose. I do not store it across sessions, since that would introduce saved data for a minor view preference.

OnClickGiftOrder is the action for a button. It flips the field, sorts the list, and passes it to SetItemMessage again after clearing _listMessage and resetting the scroll position. Clearing _listMessage first mirrors what Api_GetInboxList does before its reply rebuilds the rows, so SetItemMessage starts from the same state on both routes. Going back to the top is deliberate, because the gifts the player has just asked for are there.

Another route would be to flip the field and call Api_GetInboxList, which needs fewer lines. I reject it because it asks the server for data the tab already holds, and because that method empties the shared list before the reply arrives. A lost connection would then leave the old rows on screen in their old order, with an empty shared list behind them. Asking the server to sort would mean a new request parameter, which is more than this need justifies.

The empty list deserves its own thought. Between a list request and its reply the shared list is empty, so a click at that moment must not call SetItemMessage, which would destroy the current rows without anything to replace them. The handler returns after flipping the field, and the reply applies the new order when it arrives, because the sort sits directly before the rows are built. A tab that really has no gifts takes the same early return.

Collect-all is the other moment to consider. It destroys the rows before its reply, while the shared list keeps its gifts until then, so a click in between would draw them again. The loading overlay probably blocks input during that time, which I still have to check on the prefab. The summary popup receives the shared list as well, so it probably shows gifts in the chosen order, which seems right to me.

The switch does not invoke onChangeItem. That event reports a change to the gifts, and here the same gifts are merely arranged differently. Existing callers are not affected either: the player host only fetches this component from the Tab_Gift part of the popup, and neither that lookup nor any existing method signature changes. The button still has to be placed and wired in the prefab.

Tests should pin down the four-gift example in both orders, including a switch there and back that restores 101, 102, 103, 104. They should also cover two gifts with equal days keeping their reply order, a click on an empty list changing only the choice, a later reply honouring that choice, and a click on a filled list sending no request. A default component must list gifts exactly as the reply does.

@@ -4,6 +4,8 @@
  * that feeds the rows. Delete-all sends a collect-all request and empties the rows at once; its
  * reply shows a present summary, clears the shared list and reports the change through
  * onChangeItem. A row's delete or collect click reloads the whole list from the server.
+ * Rows follow the server's order unless the soonest-expiring order is chosen; switching between
+ * the two rearranges the gifts already loaded and sends no request.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -12,6 +14,24 @@
 
 public class GiftTabInbox : BaseTabInbox
 {
+	private enum E_GIFT_ORDER
+	{
+		SERVER,
+		EXPIRING_FIRST
+	}
+
+	/// <summary>
+	/// Order of the rows. The Inspector sets the starting value and OnClickGiftOrder switches it; a
+	/// reload of the list leaves it alone.
+	/// </summary>
+	[SerializeField]
+	private E_GIFT_ORDER _giftOrder = E_GIFT_ORDER.SERVER;
+
+	/// <summary>
+	/// Position of each gift in the last reply. It restores the server's order and settles ties.
+	/// </summary>
+	private readonly Dictionary<stAPI_INBOX_MESSAGE, int> _giftServerIndex = new Dictionary<stAPI_INBOX_MESSAGE, int>();
+
 	/// <summary>
 	/// Start runs after the first OnEnable, so rows only get this handler if SetItemMessage builds
 	/// them after Start.
@@ -48,6 +68,25 @@
 			_scrPageView.ResetPosition();
 			Api_GetInboxList();
 		}
+	}
+
+	/// <summary>
+	/// Click handler for an order button. Switches between the server's order and soonest-expiring
+	/// first, then rebuilds the rows from the gifts already loaded.
+	/// </summary>
+	public void OnClickGiftOrder()
+	{
+		_giftOrder = ((_giftOrder == E_GIFT_ORDER.SERVER) ? E_GIFT_ORDER.EXPIRING_FIRST : E_GIFT_ORDER.SERVER);
+		// The list is empty while a list request is under way or when there are no gifts. Only the
+		// choice changes then, and the next reply applies it.
+		if (InBoxPopup._listApiDataGift.Count == 0)
+		{
+			return;
+		}
+		SortGiftList();
+		_listMessage.Clear();
+		_scrPageView.ResetPosition();
+		SetItemMessage(InBoxPopup._listApiDataGift);
 	}
 
 	public override void OnClickDeleteAll()
@@ -120,9 +159,10 @@
 	public override void Api_GetInboxList()
 	{
 		_lblNoItem.gameObject.SetActive(value: false);
-		// Both lists are emptied before the request so stale entries never mix with the reply. The
-		// row objects stay until SetItemMessage rebuilds them.
+		// Both lists and the remembered positions are emptied before the request so stale entries
+		// never mix with the reply. The row objects stay until SetItemMessage rebuilds them.
 		InBoxPopup._listApiDataGift.Clear();
+		_giftServerIndex.Clear();
 		_listMessage.Clear();
 		_sLoginUserId = GlobalData.GetDBLoginInfo().nUserNo.ToString();
 		// Language is sent as the enum's integer value.
@@ -133,6 +173,45 @@
 
 	private void CBApiFailGetGiftList()
 	{
+	}
+
+	/// <summary>
+	/// Sorts the shared list in place, so it only rearranges the gifts that are still in it.
+	/// </summary>
+	private void SortGiftList()
+	{
+		InBoxPopup._listApiDataGift.Sort(CompareGift);
+	}
+
+	private int CompareGift(stAPI_INBOX_MESSAGE left, stAPI_INBOX_MESSAGE right)
+	{
+		if (_giftOrder == E_GIFT_ORDER.EXPIRING_FIRST)
+		{
+			// A gift without an end date never expires, so it goes last whatever its day count says.
+			bool leftNoEnd = string.IsNullOrEmpty(left.endDate);
+			bool rightNoEnd = string.IsNullOrEmpty(right.endDate);
+			if (leftNoEnd != rightNoEnd)
+			{
+				return leftNoEnd ? 1 : -1;
+			}
+			if (!leftNoEnd)
+			{
+				int result = left.remainingDayCount.CompareTo(right.remainingDayCount);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+		}
+		// List.Sort is not stable, so ties are settled by the position in the reply.
+		return GetServerIndex(left).CompareTo(GetServerIndex(right));
+	}
+
+	private int GetServerIndex(stAPI_INBOX_MESSAGE message)
+	{
+		int index;
+		// A gift that did not come from the last reply goes behind those that did.
+		return _giftServerIndex.TryGetValue(message, out index) ? index : int.MaxValue;
 	}
 
 	private void CBApiGetGiftList(CDownManagerItem item)
@@ -182,6 +261,7 @@
 						string newValue = "\n";
 						string sendMessage = Regex.Replace(message.sendMessage, pattern, newValue, options);
 						message.sendMessage = sendMessage;
+						_giftServerIndex[message] = i;
 						InBoxPopup._listApiDataGift.Add(message);
 					}
 					// An empty PostBoxList still calls SetItemMessage(null), so the old rows are
@@ -194,6 +274,7 @@
 					}
 					else
 					{
+						SortGiftList();
 						SetItemMessage(InBoxPopup._listApiDataGift);
 					}
 					break;
